For an objective, MaxObjectiveZoneRange and MinObjectiveZoneRange give only the overall extremes across all its autofocus zones. When the zones do not touch, that span covers offsets that no zone covers, and a caller has no way to tell. The limits of each zone are already read from the device and then thrown away.

Callers should also be able to ask for the maximum and minimum of a single zone, by objective position and zone number, in the same units. Zone numbers the objective does not have should give 0, and limits that could not be read should give -1. The overall lookups must keep their results.

GetObjectiveZoneRange asks the device how many zones an objective has, then loops over them with two command 59 requests each, one for the minimum and one for the maximum. Inside the loop the two replies only feed nMinZoneRange and nMaxZoneRange. Once the loop is done, those two running extremes are divided by 1000 and stored in one slot per objective position. Whatever a single zone reported is overwritten by the next pass through the loop.

That is enough to answer how far the whole objective reaches, but not where its zones lie. Suppose an objective reports two zones, (200,300) and (700,800). Today the stored pair is 0.2 and 0.8. An offset of 0.5 sits comfortably inside that span although neither zone contains it. A caller that checks a PSD offset against the overall range probably accepts it, and only notices afterwards that the autofocus has nothing to work with there.

The need is therefore not a new device request but a place to put answers the class already receives. For the same objective I want zone 1 to give 0.2 and 0.3, and zone 2 to give 0.7 and 0.8, while the overall pair stays 0.2 and 0.8. In the example the method's own summary uses, (200,800) and (100,600), the overall result stays 0.1 and 0.8, and zone 2 on its own becomes 0.1 and 0.6.

One alternative is to send command 59 directly each time somebody asks for a single zone. It looks simpler, but it repeats traffic for values the loop has just fetched, and it needs its own idea of which zone numbers are valid. Keeping the values from the existing pass means one read fills everything, the requests and their order stay as they are, and the zone count that drove the loop also bounds the lookup.

Another option is to replace the two flat arrays with per-zone data and compute the extremes on demand. I leave the flat arrays alone, because the overall lookups depend on the -1 starting value and on the stored extremes, and there is no reason to disturb either. Two parallel jagged arrays with seven entries, _maxZoneLimits and _minZoneLimits, match the layout beside them. A null entry means not read yet, which cannot collide with a number the device might send.

The store has to be all or nothing. The summary promises that a failed call stores nothing and that the next request tries again, and that must hold for the new data too. So I collect the zone values in local arrays during the loop and assign them only after it has finished, next to the two overall slots. If the device drops out on the second zone, control goes to the existing catch and both new entries are still null, so no half-filled list can pass for a complete one.

The zone count needs care as an array size. The present code treats 0 or less as no zones, skips the loop and stores 0 for both extremes. A negative count would throw when used as an array length, and the catch there only handles CommunicationException, so I clamp it with Math.Max. The result is an empty list: the objective counts as read, it has no zones, and every zone number is out of range.

For the public side I overload MaxObjectiveZoneRange and MinObjectiveZoneRange with a zone number instead of inventing a second vocabulary. The argument counts differ, so existing one-argument calls still bind to the methods they use now. Zones count from 1, because the loop sends i starting at 1 to the device, and the value for zone i goes to index i-1. Both overloads do the same checks, so they share a private helper, ObjectiveZoneLimit, that takes the array to look in.

The return values need to be distinguishable as far as a plain float allows. A position outside the seven slots, or a zone the objective lacks, gives 0. If the read fails and the entry is still null, the result is -1, the same number the overall slots start with. The weak spot is that 0 can also be a genuine lower limit, so a caller should walk the zones using the zone count and not probe until it sees 0. A zone number below 1 is rejected before any device traffic, since no reply could make it valid. One that is too high can only be judged after the first read.

Little else has to change. The summary of GetObjectiveZoneRange should say that it keeps the per-zone pairs as well, and the header's list of starting values gains null. CompoundMicroscope creates this unit with hardware id 48 through the constructor, which keeps its signature, so that code is unaffected. The LEDAutofocus interface is declared elsewhere and probably has only the one-argument lookups. Until someone extends it, the per-zone lookups are reachable through the class itself, and whether other implementers would have to follow still has to be checked.

A test with a scripted connection should answer the count with 2 and the zones with (200,300) and (700,800). It should pin the four per-zone values and the unchanged overall 0.2 and 0.8, and check that asking for a zone after the overall range, or the other way round, causes no second round of requests. Zone 0 and zone 3 should both give 0, and zone 0 on a fresh object should send nothing.

Two further cases deserve a check. With a count of 0 or a negative count, any zone gives 0 and the overall values are 0 as today. With a communication failure partway through the second zone, even zone 1 gives -1, and a later call against a working connection returns 0.2 and 0.3. That last case matters most, because it is the one that would catch values being stored too early.

@@ -3,7 +3,7 @@
  * constructor reads the device name, mirror limits and firmware, sends a fixed configuration
  * command and registers EventReceived for six event codes. Most getters query the device on first
  * use and cache the reply in fields that start at a sentinel (Int32.MinValue, float.MinValue,
- * Undef or -1). EventReceived overwrites those same caches from device events and then raises
+ * Undef, -1 or null). EventReceived overwrites those same caches from device events and then raises
  * private events, whose handlers are added through the Subscribe methods. Most device calls log a
  * CommunicationException and return a fallback value instead of throwing.
  */
@@ -57,6 +57,13 @@
         /// </summary>
         private float[] _maxObjectiveZoneRange = { -1F, -1F, -1F, -1F, -1F, -1F, -1F };
         private float[] _minObjectiveZoneRange = { -1F, -1F, -1F, -1F, -1F, -1F, -1F };
+        /// <summary>
+        /// The limits of every single zone, one list per objective position at index position minus
+        /// one; inside a list, zone n is at index n minus one. A null list means not read yet.
+        /// GetObjectiveZoneRange fills both together with the overall slots above.
+        /// </summary>
+        private float[][] _maxZoneLimits = new float[7][];
+        private float[][] _minZoneLimits = new float[7][];
 
 		internal InternalLEDAutofocus(Connection connection, int hardwareID) : base(connection) {
             try {
@@ -113,6 +120,9 @@
 		/// Example: zones (200,800) and (100,600) give 100 and 800, stored as 0.1 and 0.8. pos must
 		/// be 1 to 7. If the count is 0 or less, both slots become 0, which also clears the -1
 		/// marker. If a call fails, nothing is stored and the next request tries again.
+		/// The limits of each single zone are kept as well, scaled the same way: in the example
+		/// zone 2 is stored as 0.1 and 0.6. If the count is 0 or less, the zone lists are stored
+		/// empty.
 		/// </summary>
 		private void GetObjectiveZoneRange(int pos) {
 			int nZones          = 0;
@@ -123,6 +133,10 @@
 
 		    try {
 			    nZones = connection.SendReceiveInt(BuildMicroscopeCommand(_hardwareId, 57) + " " + pos + " 2", 2, 15000);
+			    // Collected locally and stored only after the last zone was read, so a failure in
+			    // between leaves no partly filled list behind.
+			    float[] maxLimits = new float[Math.Max(nZones, 0)];
+			    float[] minLimits = new float[Math.Max(nZones, 0)];
 			    if (nZones > 0) {
 				    for (int i=1; i<=nZones; i++) {
 					    nZoneMin = connection.SendReceiveInt(BuildMicroscopeCommand(_hardwareId, 59) + " " + pos + " " + i + " 5", 3);
@@ -135,11 +149,15 @@
 					    }
 					    if (nZoneMax > nMaxZoneRange) nMaxZoneRange = nZoneMax;
 					    if (nZoneMin < nMinZoneRange) nMinZoneRange = nZoneMin;
+					    maxLimits[i-1] = (float)nZoneMax/1000;
+					    minLimits[i-1] = (float)nZoneMin/1000;
 				    }
 			    }
 			    // The integer replies are divided as floats, so 750 is stored as 0.75.
 			    _maxObjectiveZoneRange[pos-1] = (float)nMaxZoneRange/1000;
 			    _minObjectiveZoneRange[pos-1] = (float)nMinZoneRange/1000;
+			    _maxZoneLimits[pos-1] = maxLimits;
+			    _minZoneLimits[pos-1] = minLimits;
 		    } catch (CommunicationException e) {
 		        LogFile.Instance.WriteLine(e, "ignored CommunicationException");
 		    }
@@ -372,6 +390,36 @@
 		}
 		
 		/// <summary>
+		/// Maximum of one single zone of an objective. Zones count from 1 up to the zone count of
+		/// that objective. A position or zone that does not exist returns 0; limits that could not
+		/// be read return -1, and the next call tries again.
+		/// </summary>
+		public float MaxObjectiveZoneRange(int nObjectivePos, int nZone) {
+			return ObjectiveZoneLimit(_maxZoneLimits, nObjectivePos, nZone);
+		}
+		
+		/// <summary>
+		/// Looks up one zone in _maxZoneLimits or _minZoneLimits and reads the zones of the
+		/// objective from the device first if that has not happened yet.
+		/// </summary>
+		private float ObjectiveZoneLimit(float[][] zoneLimits, int nObjectivePos, int nZone) {
+			if (nObjectivePos<=zoneLimits.Length && nObjectivePos > 0 && nZone > 0) {
+				if (zoneLimits[nObjectivePos-1] == null) {
+					GetObjectiveZoneRange(nObjectivePos);
+				}
+				float[] limits = zoneLimits[nObjectivePos-1];
+				// Still null after the read: the communication failed.
+				if (limits == null) {
+					return -1;
+				}
+				if (nZone<=limits.Length) {
+					return limits[nZone-1];
+				}
+			}
+			return 0;
+		}
+		
+		/// <summary>
 		/// Because GetObjectiveZoneRange fills both arrays, calling this after
 		/// MaxObjectiveZoneRange for the same position uses the cached value without a new query.
 		/// </summary>
@@ -387,6 +435,14 @@
 			return 0;
 		}
 		
+		
+		/// <summary>
+		/// Minimum of one single zone of an objective, with the same numbering and the same
+		/// fallback values as the maximum of a single zone.
+		/// </summary>
+		public float MinObjectiveZoneRange(int nObjectivePos, int nZone) {
+			return ObjectiveZoneLimit(_minZoneLimits, nObjectivePos, nZone);
+		}
 		
 		/// <summary>
 		/// Sends the same zone-count query as GetObjectiveZoneRange but does not cache it; a
